On the avatar character change screen, the link between a CHARACTER_ID and its icon object is spelled out separately when the icons are greyed out, when owned characters are re-enabled, and when the selection cursor is placed. These copies have to agree by hand, and a slip in one would light the wrong icon or put the cursor over the wrong character. Have these three steps share a single statement of which icon belongs to which id. Nothing visible should change: the same icons, tints and cursor positions, and ids outside 1–6 still ignored.

The screen has six character icons, and three pieces of code need to know which icon object stands for which CHARACTER_ID. The first greys out all six with six near-identical calls to turnIconsDisplay. The second walks the owned avatars and switches on CHARACTER_ID to re-enable the matching icon. The third is SelectCursor, which switches on the same id to copy an icon's localPosition onto SelectedCursor.

All three carry the same information: 1 goes with Button01MikuIcon, 2 with Button02RinIcon, and so on up to 6 with Button06MeikoIcon. The branches of each switch differ only in that name. The comment on the characterList enum even warns that its values, the database ids and the cases in both switches must stay in step. That is a rule kept by discipline alone, and the compiler cannot help, because a wrong name in one branch is still a valid string.

The kind of mistake this invites is quiet. If the case for 5 in SelectCursor named Button04LukaIcon, the correct icon would still be enabled, but the frame would sit over the wrong one. Nothing would throw, since both objects exist. With one mapping, a wrong name would affect greying, enabling and cursor placement together, which is much easier to notice and takes one correction.

I put the names in a private static readonly array, characterIconNames, in CHARACTER_ID order, and add a small private method, FindCharacterIcon, which turns an id into the icon's GameObject. The array holds the data and the method holds the one subtle step, the shift from ids that start at 1 to indexes that start at 0. Callers never do that subtraction themselves, so the off-by-one risk lives in a single line.

The enum suggests another route: build the name from the number and the member name, since Miku and 1 are both part of Button01MikuIcon. I decide against it. Renaming an enum member looks like a harmless code change, yet it would silently alter the name of an object being looked up. It would also make the full object names impossible to find with a text search. Six literal strings are plainer, and they keep the exact names the switches use today.

Ids outside the range need care. Today both switches have a default branch that does nothing. FindCharacterIcon returns null when the id is below 1 or above the array length, and both callers act only on a non-null result. In the avatar loop it matters that I do not skip to the next row: the IS_ACTIVE check follows the switch, and today a row with an unknown id still reaches it. A plain if around turnIconsDisplay keeps that, where a continue would not.

Take an owned row with CHARACTER_ID 4. Under the present switch, case 4 finds Button04LukaIcon and passes it to turnIconsDisplay with true. Under the new code, 4 passes the range check, index 3 of the array is Button04LukaIcon, and the same object goes to the same call with the same flag. SelectCursor with 4 likewise reads the localPosition of that icon and assigns it to SelectedCursor, as it does now.

Now take 0, which the comment in SelectCursor gives as the value when no row was active. Today it falls to default and the cursor stays where it is. In the new code 0 is below 1, the lookup returns null, and the assignment is skipped. An id of 7 behaves the same way at the other end: it exceeds the length of 6, so no icon is touched. Without the explicit check, 0 would index position -1 and throw, so the guard is part of preserving behaviour and not decoration.

A null from the lookup should mean only that the id has no icon. If an icon object is actually missing from the grid, FindChild gives null and reading gameObject from it fails, just as the present greying and enabling calls fail at that point. I keep this on purpose. Swallowing it would turn a broken prefab into an icon that mysteriously never responds, and that is a different decision from removing repetition.

The greying step becomes a loop from 1 to the array length, so it covers exactly the ids the lookup accepts, in the same order as the six calls. It runs after CharacterSelectionWindowGrid has been assigned, which FindCharacterIcon depends on. The neighbouring comment speaks of "the loop below" that re-enables owned characters. With a loop now directly beneath it, that wording would point at the wrong one, so it has to say which loop it means. The enum comment also needs to name the array in place of the cases in Init and SelectCursor.

Outside the class there should be little to feel. Elsewhere the program knows this screen through the name AvatarCharacterChange, used as an object name and as a scene entry, and that is untouched. The new members are private, SelectCursor keeps its signature, and the icon objects keep their names, so whatever the prefab wires to them should be unaffected. Other code in the class that spells out an icon name for a different purpose, such as assigning artwork, can probably adopt the lookup later, but that is not needed for these three steps to agree.

A test would be most useful at the mapping itself, run against a grid holding the six named icons and SelectedCursor. For each id from 1 to 6, it should place the cursor and compare its localPosition with the icon of the expected name, written out in the test and not read from the array. It should then check that 0 and 7 leave the cursor where it was. For the avatar list, owning only ids 2 and 5 should leave those two icons white and interactable and the other four gray, and an active row with an unknown id should still be recorded as active without enabling anything.

@@ -19,8 +19,8 @@
 	private Home cHome;
 	private GameObject clothierAvatar;
 	/// <summary>
-	/// Values match CHARACTER_ID in L_USER_AVATAR rows and the 1–6 cases in Init and SelectCursor,
-	/// so the three must stay in step.
+	/// Values match CHARACTER_ID in L_USER_AVATAR rows and the order of characterIconNames, so the
+	/// three must stay in step.
 	/// </summary>
 	private enum characterList {
 		Miku = 1,
@@ -136,14 +136,11 @@
 
 		//CharacterSelectWindowの選択
 		this.CharacterSelectionWindowGrid = GameObject.Find("CharacterSelectionWindowGrid");
-		// All six icons start greyed and non-interactable; the loop below re-enables only
+		// All six icons start greyed and non-interactable; the avatar loop further down re-enables only
 		// characters with an owned avatar row.
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button01MikuIcon").gameObject, false);
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button02RinIcon").gameObject, false);
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button03LenIcon").gameObject, false);
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button04LukaIcon").gameObject, false);
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button05KaitoIcon").gameObject, false);
-		this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button06MeikoIcon").gameObject, false);
+		for (int id = 1; id <= characterIconNames.Length; id++) {
+			this.turnIconsDisplay(this.FindCharacterIcon(id), false);
+		}
 
 		this.isBackButton = false;
 		this.clothierAvatar = GameObject.Find("Avatar");
@@ -161,29 +158,10 @@
 		if (avatarlList != null) {		//値が取得できる場合
 			foreach (var avatar in avatarlList) {
 				//所持キャラアイコンの有効化
-				switch (avatar.CHARACTER_ID) {
-				case 1:		//MIKU
-					//表示する
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button01MikuIcon").gameObject, true);
-					break;
-				case 2:		//RIN
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button02RinIcon").gameObject, true);
-					break;
-				case 3:		//LEN
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button03LenIcon").gameObject, true);
-					break;
-				case 4:		//LUKA
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button04LukaIcon").gameObject, true);
-					break;
-				case 5:		//KAITO
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button05KaitoIcon").gameObject, true);
-					break;
-				case 6:		//MEIKO
-					this.turnIconsDisplay(this.CharacterSelectionWindowGrid.transform.FindChild("Button06MeikoIcon").gameObject, true);
-					break;
 				// A CHARACTER_ID outside 1–6 leaves every icon as it was.
-				default:
-					break;
+				GameObject icon = this.FindCharacterIcon(avatar.CHARACTER_ID);
+				if (icon != null) {
+					this.turnIconsDisplay(icon, true);
 				}
 				// 装備中
 				if (avatar.IS_ACTIVE == 1)
@@ -702,34 +680,10 @@
 	void SelectCursor(int characterId)
 	{
 		// An id outside 1–6, such as 0 when no row was active, leaves the cursor where it is.
-		switch(characterId)
-		{
-		case 1:		//MIKU
-			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition = 
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button01MikuIcon").transform.localPosition;
-			break;
-		case 2:		//RIN
-			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition = 
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button02RinIcon").transform.localPosition;
-			break;
-		case 3:		//LEN
-			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition = 
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button03LenIcon").transform.localPosition;
-			break;
-		case 4:		//LUKA
+		GameObject icon = this.FindCharacterIcon(characterId);
+		if (icon != null) {
 			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition =
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button04LukaIcon").transform.localPosition;
-			break;
-		case 5:		//KAITO
-			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition = 
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button05KaitoIcon").transform.localPosition;
-			break;
-		case 6:		//MEIKO
-			this.CharacterSelectionWindowGrid.transform.FindChild ("SelectedCursor").transform.localPosition =
-				this.CharacterSelectionWindowGrid.transform.FindChild ("Button06MeikoIcon").transform.localPosition;
-			break;
-		default:
-			break;
+				icon.transform.localPosition;
 		}
 	}
 
@@ -753,6 +707,17 @@
 	}
 
 	/// <summary>
+	/// Finds the grid icon for a CHARACTER_ID, or returns null for an id outside 1–6.
+	/// </summary>
+	private GameObject FindCharacterIcon(int characterId)
+	{
+		if (characterId < 1 || characterId > characterIconNames.Length) {
+			return null;
+		}
+		return this.CharacterSelectionWindowGrid.transform.FindChild(characterIconNames[characterId - 1]).gameObject;
+	}
+
+	/// <summary>
     /// 実行ボタンの有効・無効を設定する
     /// </summary>
     /// <param name="isSet">有効にするか</param>
@@ -805,6 +770,14 @@
 	
 	private GameObject CharacterSelectionWindowGrid;	//キャラクター選択ウィンドウ内のGrid
 
+	/// <summary>
+	/// Icon object names under the grid, in CHARACTER_ID order starting at 1.
+	/// </summary>
+	private static readonly string[] characterIconNames = {
+		"Button01MikuIcon", "Button02RinIcon", "Button03LenIcon",
+		"Button04LukaIcon", "Button05KaitoIcon", "Button06MeikoIcon"
+	};
+
 	//チェンジフラグ
 	private bool isChange;
 
